Several checks on the texts shown after a save, and on the question about a receipt that looks already saved, are too loose. The new-document text is checked only up to the word before the amount, an unknown attachment failure only by its reason, and the expense claim question only by a fragment. The total on its own is tried only with zero. Wrong wording or a badly formatted sum could therefore reach users unnoticed. Pin these texts and the amount format down properly, and let the unknown-outcome question fail separately from the ordinary ones. The formatter's behaviour must not change.

The texts here are what a bookkeeper reads to decide whether to save again, so the wording is the behaviour. Some present assertions accept far too much. The new-document check is a StartsWith that stops at "yhteensä", just before the sum. The check for a missing attachment error is a Contains on "tuntematon syy." and reads only Message, so the severity for that input goes unexamined. The expense claim question is a Contains on "kululaskuna (nro 9)".

The last one is the most interesting, because the varied entry still carries the document name "Muistio 12" when its kind becomes ExpenseClaim. A question that named both the claim and the memo, such as "kululaskuna (nro 9) tositteeseen Muistio 12", satisfies the present check. With the whole sentence expected, ending in "kululaskuna (nro 9). Tallennetaanko silti?", that text fails. The full sentence is an inference from its neighbours, which share the same opening and closing words around the destination, so it still has to be checked against the formatter.

For the new document I extend the prefix to include the amount rather than demand the entire message. The base record's total is 1234.56, and that case does not alter it, so the prefix now ends in "1\u00a0234,56\u00a0€". Today a message reading "1 rivi, yhteensä 1234.56" passes; after the change it does not. What follows the amount in this variant is not established by the present assertion, and I prefer to leave it open than to guess at punctuation.

The attachment case is easier, since the assertion just above it spells out the complete failure text for "Yhteys katkesi." Only the reason should differ when no error is given, so I write out the same sentence with "tuntematon syy." and compare it together with StatusSeverity.Warning. That way the instruction "Älä tallenna uudelleen – lähetä vain liite." is also guarded when the reason is unknown, which is when a user is most tempted to press save again. I write the text out in full instead of deriving it from the message variable, because a literal shows a reader exactly what appears on screen.

LineDetails with zero lines leaves only the total, which makes it a convenient place to test the amount format without other words in the way. Today it gets one value, 0, and expects "yhteensä 0,00\u00a0€". I keep that as the first row of a theory and add values at the edges: 5 cents gives "0,05", 99 999 cents gives "999,99", 100 000 cents gives "1\u00a0000,00", and 123 456 780 cents gives "1\u00a0234\u00a0567,80". The middle pair sits on either side of the first thousands separator, and the last needs two separators and a padded second decimal.

Attribute arguments cannot be decimals in C#, so the rows hold whole cents and the test divides by 100m. Doubles would also be allowed, but they bring conversion questions into a test about money. I leave negative totals out: nothing in these lines says which minus character is wanted, and a row for that would settle a choice instead of checking one.

The duplicate question test holds four situations in one method, so if the first assertion fails, the unknown-outcome warning is never evaluated. I separate that warning into its own fact and keep the three ordinary destinations together, as they are variations of one sentence. Both tests need the same journal entry and date, so these become static fields beside the base record. Repeating the two locals would work too, but the shared base varied with with-expressions is already how the save result is handled.

The date field depends on the entry field, and static initialisers run in textual order, so the entry has to come first. The conversion to local time stays as it is now, which matters because a fixed date string could be wrong in a far-off time zone. The comment at the top says that Saved is what each test varies; I widen it to mention the second base record.

For the unknown outcome I keep the existing opening check and add that the question does not contain "näyttää jo tallennetun". Saying that the result could not be confirmed and also that the receipt appears saved would be contradictory. I do not fix the rest of that text, since the present check covers only its opening. The original document name, blank name and missing ledger receipt checks keep their exact expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks SaveFeedbackFormatter's Finnish status text and severity after a Procountor save, and the
- * question asked before saving a receipt that looks already saved. Saved is the base record that
- * each test varies with with-expressions.
+ * question asked before saving a receipt that looks already saved. Saved and EarlierSave are the
+ * base records that the tests vary with with-expressions: the first for the status texts, the
+ * second for the question.
  */
 using WeldeNor.Procountor;
 using WeldeNor.UI;
@@ -21,6 +22,18 @@
         GrossTotal = 1234.56m, AttachmentUploaded = true, CreatedNewDocument = false,
     };
 
+    /// <summary>An earlier save of the same receipt, as the journal remembers it.</summary>
+    private static readonly ProcountorSaveJournalEntry EarlierSave = new()
+    {
+        SavedAtUtc = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc), DocumentName = "Muistio 12", LedgerReceiptId = 4,
+    };
+
+    /// <summary>
+    /// The UTC save time converted to local time and formatted the same way as in the question, so
+    /// the tests hold in any time zone. Must stay below EarlierSave, which it reads.
+    /// </summary>
+    private static readonly string EarlierSaveDate = DecimalInput.FormatDate(EarlierSave.SavedAtUtc.ToLocalTime());
+
     [Fact]
     public void ASaveSaysWhereTheLinesWentAndWhetherTheDocumentIsNew()
     {
@@ -30,10 +43,20 @@
             SaveFeedbackFormatter.FormatSaveResult(Saved));
         // Without a name or a first line, the new-document wording is used, and one line is
         // written in the singular.
-        Assert.StartsWith("Luotiin uusi tosite muistiotosite: 1 rivi, yhteensä",
+        Assert.StartsWith("Luotiin uusi tosite muistiotosite: 1 rivi, yhteensä 1\u00a0234,56\u00a0€",
             SaveFeedbackFormatter.FormatSaveResult(Saved with { CreatedNewDocument = true, DocumentName = null, FirstLineNumber = null, LineCount = 1 }).Message);
-        // Zero lines leave only the total.
-        Assert.Equal("yhteensä 0,00\u00a0€", SaveFeedbackFormatter.LineDetails(Saved with { LineCount = 0, GrossTotal = 0 }));
+    }
+
+    [Theory]
+    [InlineData(0, "0,00")]
+    [InlineData(5, "0,05")]
+    [InlineData(99_999, "999,99")]
+    [InlineData(100_000, "1\u00a0000,00")]
+    [InlineData(123_456_780, "1\u00a0234\u00a0567,80")]
+    public void ZeroLinesLeaveOnlyTheTotal(int cents, string amount)
+    {
+        // An attribute cannot hold a decimal, so the totals are given in cents.
+        Assert.Equal($"yhteensä {amount}\u00a0€", SaveFeedbackFormatter.LineDetails(Saved with { LineCount = 0, GrossTotal = cents / 100m }));
     }
 
     [Fact]
@@ -44,8 +67,9 @@
         // The failure text repeats the same line details in parentheses and tells the user to send
         // only the attachment.
         Assert.Equal("Tosite tallennettiin (Muistio 12, rivit 7–9 (3 riviä, yhteensä 1\u00a0234,56\u00a0€)), mutta kuitin PDF:n liittäminen epäonnistui: Yhteys katkesi. Älä tallenna uudelleen – lähetä vain liite.", message);
-        // Without an attachment error, the reason reads as unknown.
-        Assert.Contains("tuntematon syy.", SaveFeedbackFormatter.FormatSaveResult(Saved with { AttachmentUploaded = false }).Message);
+        // Without an attachment error, the reason reads as unknown and the rest stays the same.
+        Assert.Equal(("Tosite tallennettiin (Muistio 12, rivit 7–9 (3 riviä, yhteensä 1\u00a0234,56\u00a0€)), mutta kuitin PDF:n liittäminen epäonnistui: tuntematon syy. Älä tallenna uudelleen – lähetä vain liite.", StatusSeverity.Warning),
+            SaveFeedbackFormatter.FormatSaveResult(Saved with { AttachmentUploaded = false }));
     }
 
     [Fact]
@@ -61,20 +85,24 @@
     }
 
     [Fact]
+    public void TheDuplicateQuestionNamesWhereTheReceiptWasSaved()
+    {
+        Assert.Equal($"Tämä kuitti näyttää jo tallennetun {EarlierSaveDate} tositteeseen Muistio 12. Tallennetaanko silti?",
+            SaveFeedbackFormatter.FormatDuplicateQuestion(EarlierSave));
+        // An expense claim goes by its number, even when the entry also has a document name.
+        Assert.Equal($"Tämä kuitti näyttää jo tallennetun {EarlierSaveDate} kululaskuna (nro 9). Tallennetaanko silti?",
+            SaveFeedbackFormatter.FormatDuplicateQuestion(EarlierSave with { DocumentKind = ProcountorDocumentKind.ExpenseClaim, InvoiceId = 9 }));
+        Assert.Equal($"Tämä kuitti näyttää jo tallennetun {EarlierSaveDate}. Tallennetaanko silti?",
+            SaveFeedbackFormatter.FormatDuplicateQuestion(EarlierSave with { DocumentName = " ", LedgerReceiptId = null }));
+    }
+
+    [Fact]
     public void TheDuplicateQuestionWarnsFirstAboutAnUnknownOutcome()
     {
-        var entry = new ProcountorSaveJournalEntry { SavedAtUtc = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc), DocumentName = "Muistio 12", LedgerReceiptId = 4 };
-        // The expected date is the UTC save time converted to local time and formatted the same
-        // way, so the test holds in any time zone.
-        var when = DecimalInput.FormatDate(entry.SavedAtUtc.ToLocalTime());
-
-        Assert.Equal($"Tämä kuitti näyttää jo tallennetun {when} tositteeseen Muistio 12. Tallennetaanko silti?", SaveFeedbackFormatter.FormatDuplicateQuestion(entry));
-        Assert.Contains("kululaskuna (nro 9)", SaveFeedbackFormatter.FormatDuplicateQuestion(entry with { DocumentKind = ProcountorDocumentKind.ExpenseClaim, InvoiceId = 9 }));
-        Assert.Equal($"Tämä kuitti näyttää jo tallennetun {when}. Tallennetaanko silti?",
-            SaveFeedbackFormatter.FormatDuplicateQuestion(entry with { DocumentName = " ", LedgerReceiptId = null }));
+        var question = SaveFeedbackFormatter.FormatDuplicateQuestion(EarlierSave with { SaveOutcomeUnknown = true });
         // An unknown outcome changes the opening, so the user first hears that the earlier save
-        // could not be confirmed.
-        Assert.StartsWith($"Tämän kuitin tallennusta on yritetty {when}, mutta lopputulosta ei ole voitu varmistaa.",
-            SaveFeedbackFormatter.FormatDuplicateQuestion(entry with { SaveOutcomeUnknown = true }));
+        // could not be confirmed, and is not also told that the receipt looks saved.
+        Assert.StartsWith($"Tämän kuitin tallennusta on yritetty {EarlierSaveDate}, mutta lopputulosta ei ole voitu varmistaa.", question);
+        Assert.DoesNotContain("näyttää jo tallennetun", question);
     }
 }
